A sequence reports the length of one forward pass, but when it plays forward and then back the full period is longer, and callers have no way to ask for it. Let them read how long playback runs before repeating in the current mode, so timelines and exports can cover exactly one cycle.

Duration returns starts[^1], which is the sum of the frame durations whatever Repeat says. For Loop that is also the period, since the lookup there takes the playhead modulo duration. For the default branch of FrameAt it is not: that branch works out a longer cycle, adding the reverse leg from the start of the last frame back to the start of frame 1, and keeps the result in a local variable. A caller that wants one whole back-and-forth pass has to reproduce that arithmetic, including the detail that the end frames are not shown twice in a row.

I want the sequence to state its own period through a new read-only property, CycleDuration. Changing Duration to depend on the mode would be the smaller addition, but it is documented as one pass with the durations summed, and code that relies on that would get a different number. I also don't want the formula in two places, so FrameAt should take its cycle from the property; then the reported period and the one used for wrapping cannot drift apart.

With three frames of 1 s each, Duration gives 3 s in every mode today, while the default branch wraps at 3 s + (2 s - 1 s) = 4 s without telling anyone. CycleDuration gives 4 s there and 3 s under Loop. With two frames of 2 s and 3 s the reverse leg is empty, because the last frame is also frame 1, so every mode gives 5 s. A single frame also adds nothing, thanks to the Math.Min guard on the index. Once never repeats, so the sensible answer is its single pass, and the documentation should say so.

The value has to follow the mode, because the crystal structure view model switches modes with WithRepeat; computing it on demand from Repeat handles that without more stored state. A test should pin the 4 s, 5 s and single-frame cases, and check that in the back-and-forth mode FrameAt returns the same frame for a playhead and for that playhead plus CycleDuration.

@@ -124,6 +124,23 @@
     public TimeSpan Duration => TimeSpan.FromTicks(starts[^1]);
 
     /// <summary>
+    /// Time after which playback repeats under <see cref="Repeat"/>: <see cref="Duration"/> for <see cref="SequenceRepeat.Loop"/>, and the
+    /// forward and reverse legs together for a mode that plays back again. <see cref="SequenceRepeat.Once"/> never repeats and gives its single pass.
+    /// </summary>
+    public TimeSpan CycleDuration
+    {
+        get
+        {
+            if (Repeat is SequenceRepeat.Once or SequenceRepeat.Loop) return Duration;
+            // The reverse leg runs from the end of frame n-2 back to the start of frame 1, so the
+            // end frames are not shown twice in a row. With three 1 s frames the cycle is
+            // 3 s + (2 s - 1 s) = 4 s. With one frame the added part is 0.
+            int n = frames.Length;
+            return Duration + TimeSpan.FromTicks(starts[n - 1] - starts[Math.Min(1, n - 1)]);
+        }
+    }
+
+    /// <summary>
     /// Combined weight of the frames and low‑detail frames — the sum of their <see cref="WeightOf"/> values.
     /// </summary>
     public long Weight { get; }
@@ -173,11 +190,8 @@
                 // never divides by zero.
                 return Locate(v % duration);
             default:
-                // The reverse leg runs from the end of frame n-2 back to the start of frame 1, so
-                // the end frames are not shown twice in a row. With three 1 s frames the cycle is
-                // 3 s + (2 s - 1 s) = 4 s. With one frame the added part is 0 and the cycle equals
-                // the duration.
-                long cycle = duration + (starts[n - 1] - starts[Math.Min(1, n - 1)]);
+                // The cycle is the forward pass followed by the reverse leg.
+                long cycle = CycleDuration.Ticks;
                 long t = v % cycle;
                 if (t < duration) return Locate(t);
                 // rev counts down from the start of the last frame; taking one tick off puts the
